Attack input can only be switched on or off as a whole. A tutorial or scripted moment that teaches one swipe cannot keep the other directions from queuing attacks. Let game code restrict attacks to chosen directions and lift that restriction again. Attacks already queued outside the chosen directions should be dropped when the restriction starts. With no restriction set, every direction must work as it does today.

QueueAttack decides whether a swipe becomes an attack. It checks attackLockout, mWaitForActionLockout and the room left in mAttackQueue, and none of these looks at the action itself. So while attacks are open, any direction gets in, and when attackLockout is set none does. The Iron Giant tutorial already sets all four lockouts together while it waits for its outro, so scripted control of input is an established need. A lesson about a single swipe has nothing finer to use.

I want the filter inside this class rather than in each tutorial state. A state that inspected the queue and popped unwanted attacks itself would race with the controller, which also polls GetCurrentAttackInput and could start the wrong attack first. One boolean per direction beside dodgeLockout and rageLockout would fit the existing pattern, but eight of them are clumsy to set and easy to leave half reset. A private list of allowed attacks, empty by default, says the same thing more compactly, and the check becomes one more condition in QueueAttack.

Take an empty queue with both lockouts off. Today eHA_SwipeLeft passes the condition and is added, whatever the lesson wants. With only eHA_SwipeUp allowed, IsAttackAllowed(eHA_SwipeLeft) finds a non-empty list that lacks the action and returns false, so nothing is queued, while eHA_SwipeUp still goes in. I ignore the wrong swipe rather than turn it into the nearest allowed one, because a lesson that rewards the wrong gesture teaches nothing.

Swipes made just before the restriction starts matter too. If the queue holds eHA_SwipeLeft and then eHA_SwipeUp, filtering new input alone would still let the left attack play first. Setting the restriction therefore removes disallowed entries, walking from the end so that removal does not skip any, and leaves only eHA_SwipeUp. Whether the controller pops an attack as it starts or only later still has to be checked: if later, a restriction set in mid-attack could make that pop take a different entry. A second call replaces the earlier set, and a call with no directions means no restriction, the same as the starting state. The restriction lasts until game code lifts it, so a tutorial state should do so when it exits.

The existing conditions keep their order and the new one comes last, so with the empty list the outcome in QueueAttack is the same as now for every action. Existing callers need no change. Tests should pin down that a disallowed swipe is not queued, that an allowed one is, that attackLockout still blocks an allowed direction, that queued attacks are pruned in order, and that lifting the restriction lets a previously ignored direction through again.

@@ -21,6 +21,9 @@
 
 	private List<HeroActionsEnum> mAttackQueue = new List<HeroActionsEnum>();
 
+	// The only attacks that count while a lesson or scripted moment restricts them; empty lets every attack count.
+	private List<HeroActionsEnum> mAllowedAttacks = new List<HeroActionsEnum>();
+
 	// Attacks are ignored after a hit or a finisher until the next touch begins or the hero state lifts it.
 	private bool mWaitForActionLockout = false;
 
@@ -93,9 +96,33 @@
 		}
 	}
 
+	// Lets only the given attacks count until AllowAllAttacks, and drops others already queued. With none given every attack counts.
+	public void AllowOnlyAttacks(params HeroActionsEnum[] actions)
+	{
+		mAllowedAttacks.Clear();
+		mAllowedAttacks.AddRange(actions);
+		for (int i = mAttackQueue.Count - 1; i >= 0; i--)
+		{
+			if (!IsAttackAllowed(mAttackQueue[i]))
+			{
+				mAttackQueue.RemoveAt(i);
+			}
+		}
+	}
+
+	public void AllowAllAttacks()
+	{
+		mAllowedAttacks.Clear();
+	}
+
+	public bool IsAttackAllowed(HeroActionsEnum action)
+	{
+		return mAllowedAttacks.Count == 0 || mAllowedAttacks.Contains(action);
+	}
+
 	private void QueueAttack(HeroActionsEnum action)
 	{
-		if (!attackLockout && !mWaitForActionLockout && mAttackQueue.Count < kMaxQueuedAttacks)
+		if (!attackLockout && !mWaitForActionLockout && mAttackQueue.Count < kMaxQueuedAttacks && IsAttackAllowed(action))
 		{
 			mAttackQueue.Add(action);
 		}
